The enemy reveal in the PVP intro only works under ideal conditions. Once the slide-in has finished, the enemy info sprite is turned off and nothing turns it on again, so a later opening of the same popup slides in an enemy panel without it. If PopupPVPReady does not exist when the slide-in ends, the enemy unit is never passed on, yet the sprite is hidden anyway, leaving an empty spot for the whole intro. Each opening should start with the sprite showing, and it should go away only once the enemy unit has been handed over. The VS label's timing should stay as it is.

The intro has two halves. OnOpen fills in the texts, resets and plays the two panel tweens and hides the VS label. AnimComplete runs when the slide-in is done: it gives the enemy unit to PopupPVPReady, turns off m_uiEnemyInfo and pops the VS label. The reveal therefore depends on two things: the sprite being on when the slide starts, and PopupPVPReady being there when the slide ends. The present lines guarantee neither.

The first weakness is a state that only moves one way. AnimComplete sets m_uiEnemyInfo.enabled to false, and the end of OnOpen puts back only the VS label, with SetActive( false ). The tweens beside it are explicitly reset, with a comment saying that the slide-in restarts on every open, so the popup is clearly meant to be opened more than once on the same object. The sprite was simply left out of that restoration.

The second weakness is the null check in AnimComplete. Its comment says that PopupPVPReady may not exist yet, and the word yet suggests that it can turn up later. The code treats absence as final, though: the SetUnitRenderID call is skipped, nothing remembers that it is owed, and the following line hides the sprite unconditionally. The player loses the sprite and gets no render in its place.

Take two matches in a row on one popup object, with PopupPVPReady present both times. In the first, the sprite is on, the slide ends, the unit is passed and enabled becomes false. In the second, the present OnOpen leaves enabled at false, so the panel slides in without its sprite, and AnimComplete then sets false over false. With the new lines, OnOpen sets enabled to true before the tweens start, the second slide looks like the first, and the sprite goes off again only at the hand-over.

Now take a single match with enemy unit UID 7001 and unit ID 12, where Info.puPVPReady is null when the tween finishes and is assigned ten frames later. Today SetUnitRenderID( 7001, 12 ) is never called and the sprite is off from the moment the slide ends. With the new lines the sprite stays on for those frames, the call is made on the first check that finds the page, and the sprite goes off straight after it. The VS label pops at the end of the slide in both versions.

I considered only moving the sprite line inside the existing null check. That would avoid the empty spot, but the enemy would still never appear when the page is late, because AnimComplete is the only place that makes the hand-over and the tween probably calls it once per slide. The debt has to be kept until it can be paid, so something must look again later.

For that I prefer a coroutine to an Update method. GUIPage is the base class and may well have its own Update, which a method of the same name here would silently hide. A coroutine exists only while there is something to wait for and stops when the game object is deactivated, which is probably how a popup gets closed. If closing leaves the object active, the wait could outlive the popup and wake the other page, so that still has to be checked in GUIPage.

Having PopupPVPReady announce itself to this popup would also work, but it spreads one responsibility over two classes. PopupPVPReady is what opens this popup by name, so in the usual flow it is there already and the immediate attempt succeeds. That path keeps its present order: the unit is passed first, then the sprite goes off, then the VS label appears, all within the same call. The wait matters only in the unusual case.

The hand-over and the hiding belong in one helper that reports whether it succeeded, because the rule is that the second never happens without the first. AnimComplete tries it once, and the coroutine repeats it on each following frame until it returns true. The coroutine yields before its first attempt, since AnimComplete has just found the page missing in the same frame.

An old wait must not leak into a new match. If the popup is reopened while a wait is pending, the sprite could vanish in the middle of the new slide, so the reset in OnOpen stops the wait first. AnimComplete stops it as well, so that a repeated call cannot leave two waits running. I start and stop it by name because StopCoroutine with a string cancels only coroutines started with a string, and a constant keeps the two sides in step. Stopping one that is not running does nothing.

I put the whole reset at the top of OnOpen, right after base.OnOpen(), rather than beside the tweens at the end. The VS label moves there too, so all of the intro's starting state is set in one place before either tween plays. Nothing is drawn between those points, so the player sees no difference. The helper reads the unit values from Info at the moment of the hand-over, just as the present call does, so nothing new has to be stored. The header comment also needs rewording, as it describes the hiding as unconditional.

A test in the running scene should pin down three things. With the page present, one AnimComplete passes the unit once, turns the sprite off and shows the VS label. With the page absent, the sprite stays on and the VS label still appears; once the page is assigned, the unit is passed exactly once and the sprite goes off. Finally, opening again, either after a finished reveal or during a wait, starts with the sprite on and the VS label hidden, and no hand-over happens before the new slide has ended.

@@ -1,10 +1,13 @@
 /*
  * Runs the PVP match intro. OnOpen fills the enemy nick, point, grade texture and unit details
  * from Info's arena fields, refreshes the player's lineup and slides both panels in, with the VS
- * label hidden. AnimComplete, which the tween calls, passes the enemy unit to PopupPVPReady for
- * its 3D render. It then hides the enemy info sprite and plays the VS label's scale tween. Escape
- * asks for confirmation before the match is cancelled.
+ * label hidden and the enemy info sprite shown. AnimComplete, which the tween calls, passes the
+ * enemy unit to PopupPVPReady for its 3D render, hides the enemy info sprite and plays the VS
+ * label's scale tween. If PopupPVPReady does not exist at that moment, the VS label still plays,
+ * and the sprite stays up until the page appears and has been given the enemy unit. Escape asks
+ * for confirmation before the match is cancelled.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupPVPReadyUI : GUIPage 
@@ -29,6 +32,10 @@
     UISprite m_uiEnemyInfo;
 
     GUIGradeSprite m_uiEnemyGrade;
+
+    // Name of the coroutine that waits for PopupPVPReady. It is started and stopped by name,
+    // because StopCoroutine( string ) only stops coroutines that were started with a string.
+    const string WAIT_READY_PAGE = "WaitForReadyPage";
 
     public void Awake() 
     {
@@ -66,6 +73,9 @@
     {
         base.OnOpen();
 
+        // The last match may have left the enemy revealed, or a reveal still waiting.
+        ResetReveal();
+
         m_uiEnemyName.text = "vs " + Info.m_strArenaEnemyNick;
         m_uiGradePoint.text = Info.m_sArenaEnemyPoint.ToString();
 
@@ -100,8 +110,6 @@
 
         m_twEnemyPlay.ResetToBeginning();
         m_twEnemyPlay.PlayForward();
-
-        m_uiVSLabel.gameObject.SetActive( false );
     }
 
     public override void OnEscapeKey () 
@@ -109,6 +117,44 @@
         // Escape does not close the page directly. It opens a yes/no box whose answer carries the
         // "cancel_matching" key.
         SceneSys.JPage.obj.MsgBoxYesorNo( Strings.GetSTR( "UI0540" ), "cancel_matching" );
+    }
+
+    // Puts the intro back to its state before the reveal: no pending wait, the enemy info sprite
+    // shown and the VS label hidden.
+    void ResetReveal()
+    {
+        StopCoroutine( WAIT_READY_PAGE );
+
+        m_uiEnemyInfo.enabled = true;
+        m_uiVSLabel.gameObject.SetActive( false );
+    }
+
+    // Passes the enemy unit to PopupPVPReady and hides the enemy info sprite in front of it.
+    // Returns false, and leaves the sprite alone, while PopupPVPReady does not exist.
+    bool TryRevealEnemy()
+    {
+        if ( Info.puPVPReady == null )
+        {
+            return false;
+        }
+
+        // SetUnitRenderID also reactivates that page.
+        Info.puPVPReady.SetUnitRenderID( Info.m_nArenaEnemyUnitUID, Info.m_sArenaEnemyUnitID );
+
+        m_uiEnemyInfo.enabled = false;      // 다음 상대방 보이게 하기
+        return true;
+    }
+
+    // Started by AnimComplete when PopupPVPReady is late. Tries again every frame until the
+    // enemy unit has been handed over.
+    IEnumerator WaitForReadyPage()
+    {
+        do
+        {
+            // AnimComplete has already tried in this frame, so wait before the first attempt.
+            yield return null;
+        }
+        while ( TryRevealEnemy() == false );
     }
 
     //파티편성이 바뀌었을때 구성된 파티정보 갱신.
@@ -122,14 +168,15 @@
     public void AnimComplete()
     {
         // 적 상대방을 보여줘야하는 PopupPVPReady를 먼저 호출해줌.
-        if ( Info.puPVPReady != null )
+        // A repeated call must not leave two waits running.
+        StopCoroutine( WAIT_READY_PAGE );
+        if ( TryRevealEnemy() == false )
         {
-            // PopupPVPReady may not exist yet, which is why it is null-checked. SetUnitRenderID
-            // also reactivates that page.
-            Info.puPVPReady.SetUnitRenderID( Info.m_nArenaEnemyUnitUID, Info.m_sArenaEnemyUnitID );
+            // PopupPVPReady may not exist yet. The enemy info sprite stays up until it does.
+            StartCoroutine( WAIT_READY_PAGE );
         }
 
-        m_uiEnemyInfo.enabled = false;      // 다음 상대방 보이게 하기
+        // The VS label does not wait for the reveal.
         m_uiVSLabel.gameObject.SetActive( true );
         // The reset makes the VS pop-in replay from its start scale each time.
         m_twVSLabelScale.ResetToBeginning();
